When deleting a payment card fails because of a conflict, the reported conflict stays on the view model with no way for the user to dismiss it. Add an AcknowledgeErrorAsyncCommand that the view can bind to. It should clear the reported conflict, be available only while there is one, leave the dialog open and keep retry working. Existing delete, retry and close behaviour must not change.

When the removal hits a ConflictException whose ErrorKind is ConflictProcessingOperation, the handler tracks it and sets DigitalCardErrorKind to ReloadsRunning. Nothing in that handler takes the value back, and the commands built in the constructor only delete or dismiss the modal. RetryAsyncCommand is the delete command itself. So a user who has read the message can try the whole removal again or leave, but cannot simply put the message away and stay on the confirmation.

The lingering value has a second cost. Suppose the first attempt ends in ReloadsRunning and the second ends the same way. Today the property is assigned ReloadsRunning over ReloadsRunning, and the setter probably raises no notification for an equal value, so the view may have nothing to react to. With the new command, acknowledging in between moves the property from ReloadsRunning to its default, and the second conflict is then a real change from default to ReloadsRunning.

I considered resetting the kind automatically at the start of each delete. That would need no new member, but it would alter the sequence of changes every current view receives on retry, and it still would not let the user dismiss the message without starting another removal. DeletePaymentCardActivity on Android already reacts to DigitalCardErrorKind by name, so I prefer a reset that happens only when a view asks for it. Reusing CloseAsyncCommand is no answer either, since it dismisses the modal. A separate command is additive: delete, retry and close keep their wiring.

The command follows the shape of the delete command, with a handler and an asynchronous can-execute check. The check combines the base check with the kind differing from default. With the kind at default it yields false; with ReloadsRunning it yields true as long as the base check passes. The handler assigns default through the property rather than a backing field, because the view has to learn that the conflict is gone. It touches neither the card reference nor navigation, so the dialog stays open and a retry still has what it needs. I am relying on the enum's zero value meaning no conflict, which is probably so but should be confirmed, as should the activity treating that value as nothing to show before it binds the command. It also has to be checked that a bound button re-evaluates its enabled state when the kind changes.

A test should make the facade throw the processing conflict, then check that the kind is ReloadsRunning and that acknowledging returns it to default with a property change raised. It should also check that no navigation call is made by the acknowledgement, that the command cannot execute before any conflict, and that a second identical failure after acknowledging raises the change again. Running delete afterwards should still pass the same card reference to the facade.

@@ -80,6 +80,12 @@
         /// </summary>
         public IAsyncCommand RetryAsyncCommand => DeleteAsyncCommand;
 
+        /// <summary>
+        /// Lets the view put away a reported conflict. Only DigitalCardErrorKind is reset: the
+        /// dialog stays open and the card reference is kept, so the delete can still be retried.
+        /// </summary>
+        public IAsyncCommand AcknowledgeErrorAsyncCommand { get; }
+
         public ServiceErrorKind ServiceErrorKind
         {
             get => _serviceErrorKind;
@@ -109,6 +115,11 @@
             // reference.
             DeleteAsyncCommand = Command.Async(ConfirmDeleteCardAsync, CanExecuteDeleteAsync);
             CloseAsyncCommand = Command.Async(DismissModalAsync);
+            // Gated by CanExecuteAcknowledgeErrorAsync, so it is available only while a conflict
+            // is reported.
+            AcknowledgeErrorAsyncCommand = Command.Async(
+                AcknowledgeErrorAsync,
+                CanExecuteAcknowledgeErrorAsync);
         }
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
@@ -185,6 +196,19 @@
                 _eventTracker.Exception(e);
                 DigitalCardErrorKind = DigitalCardErrorKind.ReloadsRunning;
             }
+        }
+
+        private async Task<bool> CanExecuteAcknowledgeErrorAsync()
+        {
+            return await DefaultCanExecuteAsync() && DigitalCardErrorKind != default;
+        }
+
+        private Task AcknowledgeErrorAsync()
+        {
+            // Set through the property, not the backing field, so the view is notified that the
+            // conflict is gone and a repeated conflict counts as a change again.
+            DigitalCardErrorKind = default;
+            return Task.CompletedTask;
         }
 
         public override void Cleanup()
